The MariaConnection tests only cover calls whose keys or conditions match the row they aim at. Nothing checks what happens when a condition matches no row, or when only some key pairs match. Reads should then give an empty table, not an error. Updates and deletes should leave the table alone, and a second merge on the same key should not add a row. The class's own reads are also never compared with Db after a write. These are the cases where a wrong WHERE clause would quietly damage rows, so each should be pinned down by a test.

Each test starts from the same state. The constructor creates the scratch table if it is missing, empties it with DELETE and inserts rows 70001 and 70002. The Maria tests then call one method and check the result with Rows(), which reads through Db so the class under test does not judge its own writes. That is sound, but every write test picks a key that matches at most one row. Maria_Update changes 70002, Maria_Delete removes 70001 by the pair (70001, "a"), and Maria_Merge updates 70001 and inserts 70003. None of them show that the WHERE clause built from the three key lists really narrows the statement.

The risk lies in the multi-pair key lists. The comment in Maria_Selects says only the row matching every pair comes back, yet the only such call uses (70002, "b"), a pair that fits one row completely. If the pairs were joined with OR instead of AND, or if every pair after the first were dropped, that assertion would still pass. For (70002, "b") the OR form matches only 70002, because "b" sits in that same row. So the present lines cannot tell the two readings apart. A pair whose values exist in different rows can: (70002, "a") gives no rows under AND and both rows under OR. That is the input I want in the select, update and delete tests.

The same holds for the WHERE-query overload. Maria_SelectByWhereQuery shows that blank items are skipped. The first call, L("CD > 70001", "", "VAL < 3"), returns only 70002, but "VAL < 3" fits both rows, so that call does not prove the items are combined with AND either. L("CD = 70001", "NAME = 'b'") is clearer. Each item matches one row, but not the same one, so the right answer is an empty table. I also add an item that matches nothing, "CD > 70002", and a list made only of blanks, which should behave like L(" ") and return both rows.

I add a shared value for the starting state next to the Rows helpers. It is a static readonly string array holding "70001|a|1.5" and "70002|b|2.5", exactly as Rows renders the constructor's rows. Every "nothing changed" assertion compares against it, which states the intent more plainly than repeating the literal. I leave the existing assertions as they are. They already spell the same rows out, and rewriting them would only churn lines that are correct.

In Maria_Selects I add three empty results. The first is the split pair through the typed overload. The second is an absent key, 70009, which should come back as an empty table and not throw. The third is a plain query, "WHERE VAL > 3". I check them with Assert.Empty on Rows(...), so a wrong result shows the offending rows in the failure message and not just a count.

For Update I add three tests. The first has an absent key and a split pair, and expects Start back. The second uses the full pair (70001, "a") and shows it does change that row's VAL to 7.5. That positive case matters, because it stops the no-match test from passing merely because multi-pair updates never do anything. The third matches on the double column, VAL = 2.5, so a key of type MT.Double is exercised too. Until now doubles appear only as values being set. I keep the set columns and key columns disjoint in every new update. The existing tests never put one column in both lists at once, and I do not want a new test to depend on how the class would name or bind such a column twice.

For Delete I mirror this. One test passes the absent key 70009 and the split pair (70001, "b"), and expects Start. The other deletes by VAL = 2.5 and leaves only 70001. Under the current lines the existing delete test would still pass if the NAME pair were ignored, since CD alone already picks row 70001. The split pair closes that gap.

For Merge with key lists I add a test that merges key 70003 twice, first with ("c", 3.5) and then with ("d", 4.5). An upsert gives three rows with 70003 ending as "d|4.5". An implementation that always inserted would hit the primary key on the second call, and one that always updated would never create the row. The existing Maria_Merge test covers insert and update on different keys. It never shows that a row the class just inserted is found again by the next call. I also compare Rows() with Rows(maria.SelectTable(T)) there, so the class's own read agrees with Db after the write.

For the query form of Merge I add the insert branch. Maria_MergeQuery_RunsTheStatement only runs the ON DUPLICATE KEY path against an existing key. The same statement shape with key 70003 must add "70003|c|3.5" and leave the other two rows untouched.

Insert gets a test on an empty table. It calls DeleteAll, inserts 70004 with 4.25 and 70005 with 5.75, and checks three things: Db sees exactly those two rows, SelectTable returns the same set, and the typed Select on CD = 70005 returns only that row. The existing insert test adds to a table that already holds rows, so it would not notice an insert that succeeded only because something else was already there. It also never reads back through the class.

DeleteAll is extended in place. After the first call empties the table, I call it again and expect no exception and still no rows. Then SelectTable and the blank WHERE list must both read an empty table through the class, and finally an insert must work again. Emptying an empty table is an easy case to break if DeleteAll ever issues something that expects rows, and a table that refuses inserts afterwards would break every later test in the run. Whether DeleteAll uses DELETE or TRUNCATE underneath does not matter to these assertions.

The no-server test gains one assertion after all the failed calls: Rows() still equals Start. The connection points at port 1, so none of these writes should reach the real server. This confirms that the failures are real failures and that nothing fell back to another connection and changed the shared table. Because the check comes after every Fails call, any stray write would show up as a change from Start.

The blank-item comment in Maria_SelectByWhereQuery says the last call returns both rows, and that stops being true once new calls follow it. I reword it to refer to the list holding only " ". The new comments describe the expectations rather than the implementation. The class's SQL text does not appear in them, because the Maria tests never capture the Debug log and I do not want these tests tied to a statement format that only the Ms and Ora tests look at.

Nothing outside the Maria tests changes. The Ms and Ora no-server tests keep their log assertions, the constructor still resets the table, and the helper signatures stay as they are. Assembly-level serialisation still keeps the new tests from racing on the shared table. New key values stay in the 7000x range the constructor uses, so nothing else in the test database is touched.

@@ -55,6 +55,12 @@
         /// </summary>
         static string[] Rows() { return Rows(Db.Table("SELECT * FROM " + T)); }
 
+        /// <summary>
+        /// The two rows the constructor leaves in the table, as Rows() renders them; a call that
+        /// matches nothing must leave exactly these behind.
+        /// </summary>
+        static readonly string[] Start = { "70001|a|1.5", "70002|b|2.5" };
+
         // What the classes write to Debug (their SQL and their errors) while a runs.
         static string Log(Action a)
         {
@@ -77,16 +83,26 @@
             // Three lists kept in step: column names, their types and their values; only the row
             // matching every pair comes back.
             Assert.Equal(new[] { "70002|b|2.5" }, Rows(maria.Select(T, L("CD", "NAME"), L(MT.Int, MT.String), L<object>(70002, "b"))));
+            // One pair matching is not enough: 70002 and "a" both exist, but not in the same row,
+            // so nothing comes back. An absent key gives an empty table, not an error.
+            Assert.Empty(Rows(maria.Select(T, L("CD", "NAME"), L(MT.Int, MT.String), L<object>(70002, "a"))));
+            Assert.Empty(Rows(maria.Select(T, L("CD"), L(MT.Int), L<object>(70009))));
+            Assert.Empty(Rows(maria.Select("SELECT CD, NAME FROM " + T + " WHERE VAL > 3")));
         }
 
         [Fact]
         public void Maria_SelectByWhereQuery_SkipsBlankItems_TheFirstToo()
         {
             // A blank item is skipped whether it comes first or in the middle; " " counts as blank
-            // too, so the last call returns both rows.
+            // too, so the list holding only " " returns both rows, as does one of blanks alone.
             Assert.Equal(new[] { "70002|b|2.5" }, Rows(maria.Select(T, L("CD > 70001", "", "VAL < 3"))));
             Assert.Equal(new[] { "70002|b|2.5" }, Rows(maria.Select(T, L("", "CD > 70001"))));
             Assert.Equal(2, maria.Select(T, L(" ")).Rows.Count);
+            Assert.Equal(Start, Rows(maria.Select(T, L("", " "))));
+            // Every item must hold for a row: each of these two matches a different row, so none
+            // comes back, and an item matching no row gives an empty table rather than an error.
+            Assert.Empty(Rows(maria.Select(T, L("CD = 70001", "NAME = 'b'"))));
+            Assert.Empty(Rows(maria.Select(T, L("CD > 70002"))));
         }
 
         [Fact]
@@ -94,6 +110,19 @@
         {
             maria.Insert(T, L("CD", "NAME", "VAL"), L(MT.Int, MT.String, MT.Double), L<object>(70003, "c", 3.5));
             Assert.Equal(new[] { "70001|a|1.5", "70002|b|2.5", "70003|c|3.5" }, Rows());
+        }
+
+        [Fact]
+        public void Maria_Insert_IntoAnEmptyTable_IsReadBackByTheClassToo()
+        {
+            // Two inserts after emptying the table leave exactly those two rows, and the class's
+            // own reads return the same rows as Db does.
+            maria.DeleteAll(T);
+            maria.Insert(T, L("CD", "NAME", "VAL"), L(MT.Int, MT.String, MT.Double), L<object>(70004, "d", 4.25));
+            maria.Insert(T, L("CD", "NAME", "VAL"), L(MT.Int, MT.String, MT.Double), L<object>(70005, "e", 5.75));
+            Assert.Equal(new[] { "70004|d|4.25", "70005|e|5.75" }, Rows());
+            Assert.Equal(Rows(), Rows(maria.SelectTable(T)));
+            Assert.Equal(new[] { "70005|e|5.75" }, Rows(maria.Select(T, L("CD"), L(MT.Int), L<object>(70005))));
         }
 
         [Fact]
@@ -106,10 +135,43 @@
         }
 
         [Fact]
+        public void Maria_Update_MatchingNoRow_ChangesNothing()
+        {
+            // Key 70009 is absent and is not inserted; the pair (70002, "a") has each value in some
+            // row but not together, so neither row changes.
+            maria.Update(T, L("NAME", "VAL"), L(MT.String, MT.Double), L<object>("x", 9.5), L("CD"), L(MT.Int), L<object>(70009));
+            maria.Update(T, L("VAL"), L(MT.Double), L<object>(9.5), L("CD", "NAME"), L(MT.Int, MT.String), L<object>(70002, "a"));
+            Assert.Equal(Start, Rows());
+        }
+
+        [Fact]
+        public void Maria_Update_OnEveryKeyPair_ChangesThatRow()
+        {
+            // The full pair (70001, "a") does match, so the test above cannot pass merely because
+            // a key of two pairs never matches anything.
+            maria.Update(T, L("VAL"), L(MT.Double), L<object>(7.5), L("CD", "NAME"), L(MT.Int, MT.String), L<object>(70001, "a"));
+            Assert.Equal(new[] { "70001|a|7.5", "70002|b|2.5" }, Rows());
+        }
+
+        [Fact]
+        public void Maria_Update_ByADoubleKey_ChangesThatRow()
+        {
+            maria.Update(T, L("NAME"), L(MT.String), L<object>("v"), L("VAL"), L(MT.Double), L<object>(2.5));
+            Assert.Equal(new[] { "70001|a|1.5", "70002|v|2.5" }, Rows());
+        }
+
+        [Fact]
         public void Maria_MergeQuery_RunsTheStatement()
         {
             maria.Merge("INSERT INTO " + T + " VALUES (70001, 'z', 0) ON DUPLICATE KEY UPDATE NAME = 'z'");
             Assert.Equal(new[] { "70001|z|1.5", "70002|b|2.5" }, Rows());
+        }
+
+        [Fact]
+        public void Maria_MergeQuery_InsertsWhenTheKeyIsNew()
+        {
+            maria.Merge("INSERT INTO " + T + " VALUES (70003, 'c', 3.5) ON DUPLICATE KEY UPDATE NAME = 'z'");
+            Assert.Equal(new[] { "70001|a|1.5", "70002|b|2.5", "70003|c|3.5" }, Rows());
         }
 
         [Fact]
@@ -125,6 +187,17 @@
         }
 
         [Fact]
+        public void Maria_Merge_Twice_LeavesOneRowPerKey()
+        {
+            // The second call finds the key the first one inserted and updates it, so the table
+            // gains one row, not two, and it holds the values of the later call.
+            maria.Merge(T, L("NAME", "VAL"), L(MT.String, MT.Double), L<object>("c", 3.5), L("CD"), L(MT.Int), L<object>(70003));
+            maria.Merge(T, L("NAME", "VAL"), L(MT.String, MT.Double), L<object>("d", 4.5), L("CD"), L(MT.Int), L<object>(70003));
+            Assert.Equal(new[] { "70001|a|1.5", "70002|b|2.5", "70003|d|4.5" }, Rows());
+            Assert.Equal(Rows(), Rows(maria.SelectTable(T)));
+        }
+
+        [Fact]
         public void Maria_Delete_RemovesTheMatchingRowOnly()
         {
             maria.Delete(T, L("CD", "NAME"), L(MT.Int, MT.String), L<object>(70001, "a"));
@@ -132,10 +205,34 @@
         }
 
         [Fact]
+        public void Maria_Delete_MatchingNoRow_RemovesNothing()
+        {
+            // An absent key and a pair whose values sit in different rows both match nothing.
+            maria.Delete(T, L("CD"), L(MT.Int), L<object>(70009));
+            maria.Delete(T, L("CD", "NAME"), L(MT.Int, MT.String), L<object>(70001, "b"));
+            Assert.Equal(Start, Rows());
+        }
+
+        [Fact]
+        public void Maria_Delete_ByADoubleKey_RemovesThatRowOnly()
+        {
+            maria.Delete(T, L("VAL"), L(MT.Double), L<object>(2.5));
+            Assert.Equal(new[] { "70001|a|1.5" }, Rows());
+        }
+
+        [Fact]
         public void Maria_DeleteAll_EmptiesTheTable()
         {
             maria.DeleteAll(T);
             Assert.Empty(Rows());
+            // Emptying an empty table is no error, the class's own reads agree, and the table
+            // still takes new rows afterwards.
+            maria.DeleteAll(T);
+            Assert.Empty(Rows());
+            Assert.Empty(Rows(maria.SelectTable(T)));
+            Assert.Empty(Rows(maria.Select(T, L(" "))));
+            maria.Insert(T, L("CD", "NAME", "VAL"), L(MT.Int, MT.String, MT.Double), L<object>(70001, "a", 1.5));
+            Assert.Equal(new[] { "70001|a|1.5" }, Rows());
         }
 
         // A call that the server cannot answer reaches its caller as an exception.
@@ -158,6 +255,9 @@
             Fails(() => c.Merge(T, L("NAME"), L(MT.String), L<object>("q"), L("CD"), L(MT.Int), L<object>(70001)));
             Fails(() => c.Delete(T, L("CD"), L(MT.Int), L<object>(70001)));
             Fails(() => c.DeleteAll(T));
+            // The failed writes went nowhere: the table on the real server is as the constructor
+            // left it.
+            Assert.Equal(Start, Rows());
         }
 
         [Fact]
